The registry settings live under the configured service name, and that name can be changed. When it is, everything stored under the earlier name is left behind: plain reads come back empty, and reads with a default quietly store that default as if nothing had ever been configured. An operator who renames the service loses ports, database names and the like without warning.

We want a way to bring the settings of an earlier service name over to the current one, with all sections and value types intact. Anything already set under the current name must win, the old settings must stay put, and we want to know how many values came across. Existing reads and writes must behave as they do now.

ServiceName is a plain settable property backed by a field that starts as "Calrara Server", and every registry path is built from it at the moment of the call. The comment on the field already says the consequence: changing it moves every later read and write to another subtree. Nothing connects the new subtree with the old one, so the old values still exist but are unreachable through this class unless someone sets the name back.

The overload of GetKey that takes a default makes this worse than an ordinary miss. When the plain read gives null, it writes the default under the current name and returns it. Suppose the section "Core" holds MasterPort 9090 under "Calrara Server", and ServiceName becomes "Calrara Server B". Today GetKey("Core", "MasterPort", 8088) finds nothing, stores 8088 in the new subtree and returns 8088. From then on the new subtree looks deliberately configured, and the 9090 is forgotten. Callers that read without a default, such as the one asking for DATABASE_NAME, simply get null.

I want an explicit operation, CopySettingsFrom, that takes the earlier service name and fills the current subtree from it. In the same example, setting ServiceName to "Calrara Server B" and then calling CopySettingsFrom("Calrara Server") puts 9090 into the new "Core" section and counts it in the result. The following GetKey("Core", "MasterPort", 8088) then returns 9090, and the default is never written.

The tempting alternative is to do this inside the ServiceName setter. I decide against it, because assigning the property touches no registry key today, and a caller may switch the name precisely to work in a separate, empty subtree. A setter that suddenly writes to HKEY_LOCAL_MACHINE, and that can throw for lack of rights, would surprise such code. Falling back to the old name on each read is no better: the class would have to remember a chain of names, and a value deliberately cleared in the new subtree would seem to come back.

Values already present under the current name have to win, since they may be newer choices. If the old subtree has webport 9000 and HTTP_PORT "8088" in one section, and the new one already has webport 8084 there, the copy leaves 8084 alone, brings HTTP_PORT over and returns 1. This rule also makes the operation repeatable: a second run finds both values in place and returns 0, and a run that stops halfway on an error can just be started again.

That rule has a cost which belongs in the documentation. A default stored by an early read is indistinguishable from a value somebody chose, so it too is kept. The copy therefore has to run right after the name is set and before any setting is read with a default. I cannot tell the two apart from the registry alone, and guessing by comparing with the old value would be wrong as often as right, so I state the order in the summary.

Types matter as much as contents. Callers cast what they read, for example to int for EXPIRATION_PERIOD, so a DWord must arrive as a DWord. I read the kind of each value and pass it to SetValue along with the data. I also read with DoNotExpandEnvironmentNames, because otherwise an expandable string containing %SystemRoot% would be resolved while being copied, and the new subtree would hold the fixed path instead of the variable.

Sections are subkeys, and a section string containing a backslash already lands in a nested key. A copy that handled only one level would miss those, so the walk is recursive: copy the values of a key, then do the same for each child. A section without values is created as an empty section, which matters because OmniaAdaptersService asks GetSection whether its section exists. A value or child that vanishes between being enumerated and being opened reads as null, and I skip it in that case.

Recursion brings one dangerous input. If the current name lies below the source name, say "Calrara Server\Backup" with "Calrara Server" as the source, the walk would meet the keys it is itself creating and descend into them again and again. I refuse that with an ArgumentException before opening anything. The same check covers an empty or null source name when the current name is a normal one: the trimmed source path becomes just SOFTWARE, the current subtree lies below it, and we do not start copying the whole software hive. The opposite nesting, with the source below the current name, stays finite, so I let it through.

Two further inputs are harmless and simply return 0. One is the current name itself, compared without regard to case because registry key names ignore case. The other is a name with no subtree; there I return before the target is created, so a mistyped name leaves no empty key behind. Other failures, such as denied access, I let propagate. Reads in this class turn errors into null, but a copy that silently did nothing would lead straight back to the stored defaults.

The copy needs the path of a service other than the current one, while the four existing methods each spell out the SOFTWARE prefix, ServiceName and section inline. I put the path building into two small helpers, ServicePath and SectionPath, and let those methods use them, so that the copy and the ordinary reads and writes cannot drift apart. The resulting strings are identical to the present ones, and the calls in GetSection and GetKey stay inside their try blocks, so existing callers get the same results.

Within the copy I wrap each key in a using block. A walk over a whole subtree opens two handles per section, and leaving all of them to the finalizer would be careless. I do not extend that to GetSection, which hands its open key to the caller, nor to WriteKey and GetKey, whose handling of keys is a separate question.

A test should use two throwaway service names and restore ServiceName afterwards. It should pin down that an int and a string come over with their types, that an existing target value survives and is not counted, that a nested section arrives, and that the source still holds its values. It should also check that a second run returns 0, that an unknown source returns 0 without creating the target, and that a target below the source throws. Like any write to HKEY_LOCAL_MACHINE, it needs an account with the rights for it.

@@ -2,7 +2,7 @@
  * Reads and writes settings in HKEY_LOCAL_MACHINE under SOFTWARE\<ServiceName>\<section>, through
  * one shared instance. Reads turn a missing or unreadable key into null. The overload that takes a
  * default writes that default back, so a setting read with a default appears in the registry after
- * its first read.
+ * its first read. Settings stored under another service name can be copied to the current one.
  */
 using System;
 using Microsoft.Win32;
@@ -14,7 +14,8 @@
         private static readonly OmniaRegistry instance = new OmniaRegistry();
 
         /// <summary>
-        /// Changing this moves every later read and write to another subtree.
+        /// Changing this moves every later read and write to another subtree. The settings under
+        /// the earlier name stay where they are; CopySettingsFrom brings them over.
         /// </summary>
         private string _serviceName = "Calrara Server";
 
@@ -29,6 +30,16 @@
             {
                 return instance;
             }
+        }
+
+        private static string ServicePath(string serviceName)
+        {
+            return "SOFTWARE\\" + serviceName;
+        }
+
+        private string SectionPath(string section)
+        {
+            return ServicePath(ServiceName) + "\\" + section;
         }
 
         private void Init()
@@ -53,7 +64,7 @@
 
         public void WriteSection(string section)
         {
-            Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + ServiceName + "\\" + section);
+            Registry.LocalMachine.CreateSubKey(SectionPath(section));
         }
 
         public Object GetSection(string section)
@@ -62,7 +73,7 @@
             {
                 // OpenSubKey gives null for a missing section, and errors such as denied access
                 // also end in null here.
-                return Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + ServiceName + "\\" + section);
+                return Registry.LocalMachine.OpenSubKey(SectionPath(section));
             }
             catch (Exception)
             {
@@ -76,7 +87,7 @@
         
         public void WriteKey(string section, string key, object value)
         {
-            RegistryKey sub = Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + ServiceName + "\\" + section);
+            RegistryKey sub = Registry.LocalMachine.CreateSubKey(SectionPath(section));
 
             if(value == null)
             {
@@ -94,7 +105,7 @@
         {
             try
             {
-                RegistryKey sub = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + ServiceName + "\\" + section);
+                RegistryKey sub = Registry.LocalMachine.OpenSubKey(SectionPath(section));
                 // For a missing section sub is null, so this call throws and the catch returns
                 // null.
                 return sub.GetValue(key);
@@ -119,5 +130,74 @@
             }
             return rvalue;
         }
+
+        /*
+         * Moving to another service name
+         */
+
+        /// <summary>
+        /// Copies all sections and values of another service name to the current one and returns
+        /// the number of values copied. Values that already exist under the current name are kept,
+        /// so call this before any setting is read with a default.
+        /// </summary>
+        public int CopySettingsFrom(string sourceServiceName)
+        {
+            string sourcePath = ServicePath(sourceServiceName).TrimEnd('\\');
+            string targetPath = ServicePath(ServiceName).TrimEnd('\\');
+
+            if(string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if(targetPath.StartsWith(sourcePath + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                // The copy would run into the keys it creates. An empty name ends up here too.
+                throw new ArgumentException("The current service name lies below the source.", "sourceServiceName");
+            }
+
+            using(RegistryKey source = Registry.LocalMachine.OpenSubKey(sourcePath))
+            {
+                if(source == null)
+                {
+                    return 0;
+                }
+                using(RegistryKey target = Registry.LocalMachine.CreateSubKey(targetPath))
+                {
+                    return CopyTree(source, target);
+                }
+            }
+        }
+
+        private static int CopyTree(RegistryKey source, RegistryKey target)
+        {
+            int copied = 0;
+
+            foreach(string name in source.GetValueNames())
+            {
+                // Unexpanded, so that variables such as %SystemRoot% survive the copy.
+                object value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if(value != null && target.GetValue(name) == null)
+                {
+                    target.SetValue(name, value, source.GetValueKind(name));
+                    copied++;
+                }
+            }
+
+            foreach(string name in source.GetSubKeyNames())
+            {
+                using(RegistryKey sourceChild = source.OpenSubKey(name))
+                {
+                    if(sourceChild == null)
+                    {
+                        continue;
+                    }
+                    using(RegistryKey targetChild = target.CreateSubKey(name))
+                    {
+                        copied += CopyTree(sourceChild, targetChild);
+                    }
+                }
+            }
+            return copied;
+        }
     }
 }
